The catalogue loads c_Colonia split across five arrays by clave range, but offers no way to look a colonia up. Every caller has to know the range bounds and pick and scan the right array itself. Users want one call that returns the colonia name for a clave and código postal.

The constructor keeps the range bounds 999, 1803, 2706, 4294 and 5791 in a local array, `limites`. Each parsed row goes into the first range whose bound its clave does not exceed, and the rows become `arrayCatalogoColonias1` through `5`. Once the constructor returns, those bounds are gone. A caller that needs the name of a colonia for a clave has to repeat the bounds and choose among the five arrays, or scan all five. Nothing keeps that copy in step with the one the constructor uses.

I plan to move `limites` to a private static readonly field with the same values and the same comment. The constructor then splits rows exactly as it does today, and a new public `BuscarColonia(clave, codigoPostal)` can reuse the same bounds. The method parses the clave, picks the array for its range, and returns the third field (the name) of the row whose clave and código postal match, or null. I considered merging the five arrays into one dictionary, but the public fields are read by other code and must keep their shape. A search over the existing arrays leaves them untouched.

Claves are compared as integers, not as text. The constructor already parsed every stored clave with `int.Parse`, so parsing them again cannot throw, and "0005" matches "5". The código postal is compared as an exact string. A clave that is not a number returns null instead of throwing, which is gentler than the constructor's failure on a bad file line. A clave above 5791 also returns null, because no range takes it. The existing fields, their contents and the constructor's behaviour do not change.

For example, clave "1000" is above 999 but not above 1803. Today a caller would have to know to search `arrayCatalogoColonias2`. With the new method it searches only that array and returns the matching name. Clave "5792" and clave "abc" both return null. A test should cover a clave on each bound (999 and 1000), a matching clave with the wrong código postal, and a clave above 5791.

@@ -16,11 +16,12 @@
         public string[,] arrayCatalogoColonias5;
         public string[,] arrayCatalogoLocalidad;
 
+        // Inclusive upper clave of each range. A row goes to the first range it does not
+        // exceed, and a clave above 5791 fits none and is dropped.
+        private static readonly int[] limites = { 999, 1803, 2706, 4294, 5791 };
+
         public Catalogos()
         {
-            // Inclusive upper clave of each range. A row goes to the first range it does not
-            // exceed, and a clave above 5791 fits none and is dropped.
-            int[] limites = { 999, 1803, 2706, 4294, 5791 };
             List<string[]>[] rangos = { new List<string[]>(), new List<string[]>(), new List<string[]>(), new List<string[]>(), new List<string[]>() };
             // The first field must parse as an int; any other text throws and the constructor
             // fails.
@@ -33,6 +34,25 @@
             arrayCatalogoColonias4 = aArreglo(rangos[3]);
             arrayCatalogoColonias5 = aArreglo(rangos[4]);
             arrayCatalogoLocalidad = aArreglo(leer("c_Localidad.txt"));
+        }
+
+        // Name of the colonia with this clave and código postal, or null if it is not in the
+        // catalogue. Only the array of the clave's range is searched, using the same limits as
+        // the constructor; a clave that is not a number or is above 5791 gives null.
+        public string BuscarColonia(string clave, string codigoPostal)
+        {
+            int numero;
+            if (!int.TryParse(clave, out numero)) return null;
+            string[][,] arreglos = { arrayCatalogoColonias1, arrayCatalogoColonias2, arrayCatalogoColonias3, arrayCatalogoColonias4, arrayCatalogoColonias5 };
+            for (int r = 0; r < limites.Length; r++)
+                if (numero <= limites[r])
+                {
+                    string[,] arreglo = arreglos[r];
+                    for (int i = 0; i < arreglo.GetLength(0); i++)
+                        if (int.Parse(arreglo[i, 0]) == numero && arreglo[i, 1] == codigoPostal) return arreglo[i, 2];
+                    return null;
+                }
+            return null;
         }
 
         private static List<string[]> leer(string archivo)
